The report host always tells the library to make framed HTML reports with no extra page header. Those two values are the host options that report creation reads, and the host writes them under the current user before every run. Someone who wants unframed reports, or a line such as "Draft" at the top of every page, has to change the code. The host should accept these two choices on the command line, with today's behaviour as the default. Existing invocations and callers that write the default values must keep working unchanged.

The host's arguments are purely positional. Main reads the output folder from args[0], the solution from args[1], the configuration file or "sample" from args[2] and the case list from args[3]. Before it asks for reports it calls WriteRegistryValues. That method opens the options key under the current user and writes two values: LauchFrameHtmlReports as the DWORD 1 and AdditionalReportHeader as an empty string. Its summary says the same thing, framed HTML reports and no extra page header. Nothing in the host can produce any other combination, even though these are exactly the knobs report creation consults.

That matters more than it seems. The values sit in the registry, so someone could set them by hand between runs, but the host overwrites them on every run. The only way to get unframed reports or a page header through the host is therefore to edit its source. The host exists to show and exercise the library's side of the contract, so it should be able to drive both settings.

The natural way in is the command line, because that is already how every other choice reaches the host. I don't want to add more positional slots. The four existing ones are optional from the right, so a fifth or sixth would force the user to spell out a configuration file and a case list just to set a header. Named options that can stand anywhere fit better: "--unframed" and "--framed" for the frame choice, and "--header=text" for the header. "--framed" is the default, but it lets a script say so explicitly. I also honour a bare "--" to end option parsing, so an output folder whose name happens to start with two dashes can still be given after it.

I pull the options out before anything else in Main looks at args. A small private helper walks the arguments in order. It collects everything that isn't an option into a new array and reports the frame choice and header through out parameters. Main then replaces args with that array, and all the index-based code below keeps working untouched: args[0], args[1], args[2], args[3], the Length checks, and the case-comparison branch that splits args[3] on '|'. This keeps the change to Main small and leaves the existing positional meaning exactly as it is.

The options have to be told apart from the positional values, and I need to check that no legitimate positional value starts with "--". Solution IDs are integers, and a negative one would start with a single dash. Case lists look like "1,2" or "case:solution;...|...". Configuration files and the word "sample" don't start with dashes in any ordinary use. The output folder is the one argument that could, which is what the "--" terminator is for. I compare prefixes with StringComparison.Ordinal, because this is syntax and not text for a reader.

An unknown option, say "--frame", should not silently become the output folder. Today any first argument is taken as a folder name, so a typo would create a directory called "--frame" and then report into it. When the helper meets an option it doesn't know, it prints which one and returns null. Main treats that like too few arguments: it prints the usage line and returns 2, the same exit code it already uses for a bad invocation. Because the usage text is now needed from one check covering both conditions and is longer, I hold it in a constant. The text itself gains the option list, and the class summary gains a short description of the options so the documentation matches.

For the header, "--header=" followed by nothing gives an empty string, which is the same as the default. If the option appears twice, the last one wins, the usual convention for repeated flags. The same applies to "--framed" and "--unframed". The header text is taken exactly as the shell delivers it, so a header with spaces needs quoting at the shell. That is normal and needs no special handling here.

WriteRegistryValues is the other half. It is public and is called without arguments from the case comparison, report generator and solution report tests, and those calls expect the framed, headerless values. I give it two optional parameters, framed defaulting to true and header defaulting to the empty string. Every existing call then compiles and writes exactly what it writes now. Main passes the parsed values through. When framed is false the DWORD becomes 0. I take that to be the value the library reads as "not framed", since the flag is probably a plain boolean stored as a DWORD. A null header is written as an empty string rather than letting SetValue throw. The value names stay as they are, including the misspelt LauchFrameHtmlReports, because the library reads those exact names and renaming either would break the stored contract. The method's summary is rewritten, because it currently promises framed reports and no header unconditionally, which would no longer be true.

I considered letting the host skip writing the values when no option is given, so that hand-set registry values survive. That would make a run's output depend on whatever an earlier run or a person left in the registry, and the tests depend on the host defining those values itself. Always writing them, with the defaults as today's fixed values, keeps runs reproducible.

Here are two examples. With "ReportHost out 1", the present code takes "out" as the folder and 1 as the solution, and writes DWORD 1 and an empty header. With the options split off first, the remaining array is still "out", "1", the defaults are framed and empty, and exactly the same values are written. With "ReportHost --unframed --header=Draft out 2 sample", the present code would take "--unframed" as the folder but fail in int.Parse on "--header=Draft" with a FormatException before making it. Under the new parsing the positional array is "out", "2", "sample", solution 2 is reported with the sample configuration, and the registry receives DWORD 0 and "Draft".

A mixed order such as "out --header=Draft 2" also works, because options are removed wherever they stand and the relative order of the positional values is kept. So "out" stays first and "2" second. After "--", even "--unframed" would be taken literally as a positional value. That is the point of the terminator.

Nothing else in the file depends on these values. CreateResultsDatabase, WriteSampleConfiguration and the connection string helper are independent of the registry options. The generator's own settings, such as AddCaseNumber, are untouched.

A test should pin down three things. First, calling WriteRegistryValues with no arguments still leaves 1 and an empty string in the options key, which keeps the existing tests honest. Second, calling it with false and "Draft" leaves 0 and "Draft". Third, Main returns 2 for an unknown option without creating a folder named after it. Because the option splitting is private, that last point is best checked through Main itself.

@@ -19,15 +19,23 @@
     /// In place of a configuration file, "sample" writes the sample configuration of a local and
     /// of a global model into outputFolder/ReportConfig.xml, keeping the choices of the file that
     /// is there, and reports with it.
-    /// Usage: ReportHost outputFolder [solutionID] [configFile|sample] [cases]
+    /// The options, which may stand anywhere before a "--", set what the host tells the library:
+    /// "--unframed" asks for HTML reports without frames ("--framed", the default, with them), and
+    /// "--header=text" puts text on each page as the extra report header (none by default).
+    /// Usage: ReportHost [--framed|--unframed] [--header=text] [--] outputFolder [solutionID] [configFile|sample] [cases]
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: ReportHost [--framed|--unframed] [--header=text] [--] outputFolder [solutionID] [configFile|sample] [cases]";
+
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
-            {
-                Console.Error.WriteLine("Usage: ReportHost outputFolder [solutionID] [configFile|sample] [cases]");
+            bool framed;
+            string header;
+            args = SplitOptions(args, out framed, out header);
+            if (args == null || args.Length < 1)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             int solutionID = args.Length > 1 ? int.Parse(args[1]) : 1;
@@ -37,7 +45,7 @@
             generator.AddCaseNumber = true;
             string databaseFile = CreateResultsDatabase(args[0]);
             generator.ConnectionString = ConnectionString(databaseFile);
-            WriteRegistryValues();
+            WriteRegistryValues(framed, header);
 
             generator.CreateDatabaseReader();
             int ready = generator.CheckIfDatabaseReady(solutionID, 10);
@@ -61,6 +69,38 @@
                 generator.CreateCCReports(generator.ConnectionString + "^" + lists[0] + "|" + ConnectionString(second) + "^" + lists[1]);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Takes the options out of the arguments: "--framed" or "--unframed" for the HTML reports'
+        /// frames and "--header=text" for the extra page header; a "--" ends the options. Gives the
+        /// other arguments in their order, or null when an option is not known.
+        /// </summary>
+        private static string[] SplitOptions(string[] args, out bool framed, out string header)
+        {
+            framed = true;
+            header = "";
+            List<string> positional = new List<string>();
+            bool optionsEnded = false;
+            foreach (string arg in args)
+            {
+                if (optionsEnded || !arg.StartsWith("--", StringComparison.Ordinal))
+                    positional.Add(arg);
+                else if (arg == "--")
+                    optionsEnded = true;
+                else if (arg == "--framed")
+                    framed = true;
+                else if (arg == "--unframed")
+                    framed = false;
+                else if (arg.StartsWith("--header=", StringComparison.Ordinal))
+                    header = arg.Substring("--header=".Length);
+                else
+                {
+                    Console.Error.WriteLine("Unknown option {0}.", arg);
+                    return null;
+                }
+            }
+            return positional.ToArray();
         }
 
         /// <summary>
@@ -148,14 +188,15 @@
         }
 
         /// <summary>
-        /// The host's options that CreateReports reads: framed HTML reports, no extra page header.
-        /// </summary>
-        public static void WriteRegistryValues()
+        /// The host's options that CreateReports reads: framed HTML reports unless framed is false,
+        /// and header as the extra page header, none by default.
+        /// </summary>
+        public static void WriteRegistryValues(bool framed = true, string header = "")
         {
             using (RegistryKey options = Registry.CurrentUser.CreateSubKey(@"Software\BelneLia\PimsWin\Options"))
             {
-                options.SetValue("LauchFrameHtmlReports", 1, RegistryValueKind.DWord);
-                options.SetValue("AdditionalReportHeader", "", RegistryValueKind.String);
+                options.SetValue("LauchFrameHtmlReports", framed ? 1 : 0, RegistryValueKind.DWord);
+                options.SetValue("AdditionalReportHeader", header ?? "", RegistryValueKind.String);
             }
         }
     }
